The tests only ever stop and restart a barcode in isolation: BC1 is stopped, its flag is read back, it is restarted, and that is the end of it. Nothing shows that a stop reaches only the barcode it names, that repeating a stop or restart is harmless, or that restarting gives a barcode back to the operations a stop shuts it out of, B printing and the duplicate-number check. A regression in any of these would pass today. I want the stop/restart round trip covered across the controller's checks, so the stop flag's full effect is pinned down.

Stopping and restarting barcodes is checked in only one place. The upkeep test calls Cancelltion("BC1"), reads HStopflag for BC1 as 1, calls UnCancelltion("BC1") and reads it as 0. Each read is a hand-written select passed to Int. Elsewhere the flag is either set (the print test stops BC2 so B printing refuses it) or forced through SQL (the duplicate test sets HStopflag=1 on row 3). No test ever restarts a barcode and then prints it or checks it for duplicate numbers.

That leaves three gaps. Nothing checks that a stop or restart reaches only the named barcode and not the others in the table, or a barcode whose text merely starts with the named one. Nothing checks that repeating a stop, or restarting a running barcode, does no harm. Most importantly, nothing checks the reverse effect of a restart. If UnCancelltion cleared the flag but B printing or HavParentCode looked at something else, every current test would still pass.

I am keeping all of this to the stop flag and covering it wherever the file already touches it. I am not adding new kinds of checks that would require guessing more of the controller than the existing tests already show.

First, two small helpers go next to Int. StopFlag(sBarCode) reads one barcode's HStopflag through Int, so a null flag still makes the assertion fail, as the Int comment promises. StopFlags() returns every flag in HItemID order, joined with group_concat over an ordered subquery. The list-delete test already uses that same construction for HItemID. One assertion such as "1,0,0,0" then shows exactly which rows a call reached, which is clearer than four separate scalar reads. The helper returns Convert.ToString of the scalar, matching the existing group_concat assertion. I leave Int itself alone.

In the upkeep test the two inline selects become StopFlag("BC1"), with the same expected values, 1 and 0. After the first stop, StopFlags() must read "1,0,0,0". The four rows come from AddBarCode, whose comment says the stop flag keeps its table default of 0, so rows 2 to 4 must still be 0. A second Cancelltion("BC1") must return true and leave the flag at 1. After the restart, UnCancelltion("BC2") on a barcode that was never stopped must return true and leave "0,0,0,0". The existing comment says both calls return true; I extend it to say the other rows keep their 0. The rest of that test, the deletes of 1, 2 and 3, runs exactly as before, because every flag is back to 0 by then.

A new test then focuses on how the barcode is matched. It adds BC1, BC2, BC3 and a fourth row with HItemID 10 and barcode BC10, chosen because BC10 starts with BC1. It stops BC1 and BC3 and expects "1,0,1,0": BC2 between them and BC10 after them stay running. If the barcode were matched by prefix, BC10 would read 1 and the list would be "1,0,1,1". Restarting BC3 alone must give "1,0,0,0". Restarting BC10, which was never stopped, must not reach BC1, whose flag stays 1. A last restart of BC1 gives "0,0,0,0".

That new test also checks that the round trip leaves BC1's other columns alone. HBarCode and HNumber are read back as "BC1|N1" through SQLite's || concatenation, since the database is evidently SQLite given the group_concat already in use. The sum of the three print counters is read back as 0, which is what the print test already relies on for an untouched row inserted by AddBarCode.

In the print test, the bare statement oCtl.Cancelltion("BC2"); becomes Assert.True(oCtl.Cancelltion("BC2")). Every other Cancelltion call in the file is asserted, and an unasserted stop here would hide a failure to stop behind the later refusal message. The comment above it, "B printing refuses a stopped or unknown barcode and counts nothing", would become incomplete once a restart follows further down. So it now says this holds until a stopped barcode is restarted.

After the existing check that BC2's counters still sum to 0, the test restarts BC2. Set_BPrintQty("BC2", ref sReturn) must then return false with "正常！", the same success convention the BC1 call above uses, and HBPrintQty for row 2 must read 1. The test then stops BC2 again. The next B print must return true with "条码已作废，不能打印！" and leave HBPrintQty at 1, so a refusal never resets or bumps a count that already exists. A second restart and print must give 2.

A final read of row 1's HBPrintQty must still be 1. That is the value the earlier Set_BPrintQty("BC1") produced, so the BC2 round trips must not leak into BC1. The earlier sum-is-zero assertion for BC2 stays exactly where it is, before any restart, so nothing about the refusal check is weakened.

The duplicate test stops row 3 through SQL and checks that HavParentCode("N3", 0) is false. After the existing N2 check, I restart BC3 through the controller, so the flag forced by SQL is cleared by the real code path. HavParentCode("N3", 0) must now be true with oCtl.oModel.HItemID equal to 3. HavParentCode("N3", 3) must be false, because the comment already says the given HItemID is left out and row 3 is the only N3.

Going the other way, Cancelltion("BC2") must take row 2 out of the check. Before this block, HavParentCode("N1", 1) found row 2. Now it must be false, because the only other N1 is stopped. HavParentCode("N1", 2) must be true and load row 1 into oModel, because row 1 is still active and only row 2 is left out. Before the change N1 without row 1 gives true and HItemID 2; after BC2 is stopped the same call gives false. That one pair shows the controller's own stop, and not just an SQL update, feeding the duplicate check.

The header comment lists what the barcode controller is checked for. It gains a sentence saying a stop or restart touches only the named barcode, and that a restart gives it back to B printing and the duplicate-number check. Nothing in the Xt_Xtgnb, mapping, lookup or refusal tests changes, and no existing expected value or message changes. Every new expectation reuses a message or return convention already asserted elsewhere in the file.

@@ -3,7 +3,9 @@
  * TestDb.Fresh() and then fills with the rows it reads. The lookup classes are checked for filling
  * their omodel or omodel_View, and for returning false when no row matches. The barcode controller
  * is checked for stopping and restarting, for deleting under the delete right and the usage
- * checks, for print counting and for duplicate numbers. ClsGy_DataInTmp_DuSubsidyItem is checked
+ * checks, for print counting and for duplicate numbers; a stop or restart touches only the named
+ * barcode, and a restart gives it back to B printing and the duplicate-number check.
+ * ClsGy_DataInTmp_DuSubsidyItem is checked
  * both as the import column-to-field mapping and over the Xt_Xtgnb table. Several controller
  * methods report success with false and a refusal with true, and put the reason in the ref string.
  */
@@ -33,6 +35,23 @@
         static int Int(string sSQL)
         {
             return Convert.ToInt32(TestDb.Scalar(sSQL));
+        }
+
+        /// <summary>
+        /// Reads one barcode's stop flag through Int, so a null flag fails the calling assertion.
+        /// </summary>
+        static int StopFlag(string sBarCode)
+        {
+            return Int("select HStopflag from Gy_BarCodeBill where HBarCode='" + sBarCode + "'");
+        }
+
+        /// <summary>
+        /// Lists every stop flag in HItemID order, joined with commas, so one assertion shows which
+        /// rows a stop or restart reached.
+        /// </summary>
+        static string StopFlags()
+        {
+            return Convert.ToString(TestDb.Scalar("select group_concat(HStopflag) from (select HStopflag from Gy_BarCodeBill order by HItemID) t"));
         }
 
         /// <summary>
@@ -159,11 +178,18 @@
             string sReturn = "";
 
             // Cancelltion sets HStopflag to 1 and UnCancelltion sets it back to 0; both find the
-            // row by barcode and return true.
+            // row by barcode and return true, and the other three rows keep their 0.
             Assert.True(oCtl.Cancelltion("BC1"));
-            Assert.Equal(1, Int("select HStopflag from Gy_BarCodeBill where HBarCode='BC1'"));
+            Assert.Equal(1, StopFlag("BC1"));
+            Assert.Equal("1,0,0,0", StopFlags());
+            // Stopping a stopped barcode again keeps it at 1 and still returns true.
+            Assert.True(oCtl.Cancelltion("BC1"));
+            Assert.Equal(1, StopFlag("BC1"));
             Assert.True(oCtl.UnCancelltion("BC1"));
-            Assert.Equal(0, Int("select HStopflag from Gy_BarCodeBill where HBarCode='BC1'"));
+            Assert.Equal(0, StopFlag("BC1"));
+            // Restarting a barcode that was never stopped leaves it at 0.
+            Assert.True(oCtl.UnCancelltion("BC2"));
+            Assert.Equal("0,0,0,0", StopFlags());
 
             // DeleteBill returns false when it deletes and puts the success message in sReturn;
             // the refusals in later tests return true.
@@ -179,6 +205,36 @@
             // one row carries both changes.
             Assert.True(oCtl.DeleteByMul(new[] { "update Gy_BarCodeBill set HRemark='已盘' where HItemID=4", "update Gy_BarCodeBill set HQty=5 where HItemID=4" }, ref sReturn));
             Assert.Equal(1, Int("select count(*) from Gy_BarCodeBill where HRemark='已盘' and HQty=5"));
+        }
+
+        [Fact]
+        public void StopAndRestartTouchOnlyTheNamedBarcode()
+        {
+            TestDb.Fresh();
+            AddBarCode(1, "BC1", "N1");
+            AddBarCode(2, "BC2", "N2");
+            AddBarCode(3, "BC3", "N3");
+            AddBarCode(10, "BC10", "N10");
+            ClsGy_BarCodeBill_Ctl oCtl = new ClsGy_BarCodeBill_Ctl();
+
+            // The barcode is matched whole: stopping BC1 leaves BC10, which only starts with it,
+            // running, and stopping BC3 leaves BC2 beside it running.
+            Assert.True(oCtl.Cancelltion("BC1"));
+            Assert.True(oCtl.Cancelltion("BC3"));
+            Assert.Equal("1,0,1,0", StopFlags());
+            // Restarting BC3 alone leaves BC1 stopped.
+            Assert.True(oCtl.UnCancelltion("BC3"));
+            Assert.Equal("1,0,0,0", StopFlags());
+            // Restarting BC10, which was never stopped, doesn't reach BC1 either.
+            Assert.True(oCtl.UnCancelltion("BC10"));
+            Assert.Equal(1, StopFlag("BC1"));
+
+            // After the round trip BC1 keeps its barcode, its number and its untouched print
+            // counters; only the stop flag moved.
+            Assert.True(oCtl.UnCancelltion("BC1"));
+            Assert.Equal("0,0,0,0", StopFlags());
+            Assert.Equal("BC1|N1", Convert.ToString(TestDb.Scalar("select HBarCode || '|' || HNumber from Gy_BarCodeBill where HItemID=1")));
+            Assert.Equal(0, Int("select HPrintQty + HEPrintQty + HBPrintQty from Gy_BarCodeBill where HItemID=1"));
         }
 
         [Fact]
@@ -319,8 +375,9 @@
             Assert.Equal(1, Int("select HEPrintQty from Gy_BarCodeBill where HItemID=1"));
             Assert.Equal(1, Int("select HBPrintQty from Gy_BarCodeBill where HItemID=1"));
 
-            // B printing refuses a stopped or unknown barcode and counts nothing
-            oCtl.Cancelltion("BC2");
+            // B printing refuses a stopped or unknown barcode and counts nothing until a stopped
+            // one is restarted (further down)
+            Assert.True(oCtl.Cancelltion("BC2"));
             Assert.True(oCtl.Set_BPrintQty("BC2", ref sReturn));
             Assert.Equal("条码已作废，不能打印！", sReturn);
             Assert.True(oCtl.Set_BPrintQty("BC9", ref sReturn));
@@ -328,6 +385,23 @@
             // The sum of BC2's three counters is 0, so none was raised; Int would fail if any of
             // them were null.
             Assert.Equal(0, Int("select HPrintQty + HEPrintQty + HBPrintQty from Gy_BarCodeBill where HItemID=2"));
+
+            // Restarting BC2 gives it back to B printing, which then counts from 0 as usual.
+            Assert.True(oCtl.UnCancelltion("BC2"));
+            Assert.False(oCtl.Set_BPrintQty("BC2", ref sReturn));
+            Assert.Equal("正常！", sReturn);
+            Assert.Equal(1, Int("select HBPrintQty from Gy_BarCodeBill where HItemID=2"));
+            // Stopping it again refuses the next B print without losing the count already made,
+            // and a second restart continues from it.
+            Assert.True(oCtl.Cancelltion("BC2"));
+            Assert.True(oCtl.Set_BPrintQty("BC2", ref sReturn));
+            Assert.Equal("条码已作废，不能打印！", sReturn);
+            Assert.Equal(1, Int("select HBPrintQty from Gy_BarCodeBill where HItemID=2"));
+            Assert.True(oCtl.UnCancelltion("BC2"));
+            Assert.False(oCtl.Set_BPrintQty("BC2", ref sReturn));
+            Assert.Equal(2, Int("select HBPrintQty from Gy_BarCodeBill where HItemID=2"));
+            // None of this reaches BC1, whose B count stays at the 1 set above.
+            Assert.Equal(1, Int("select HBPrintQty from Gy_BarCodeBill where HItemID=1"));
         }
 
         [Fact]
@@ -346,6 +420,19 @@
             Assert.False(oCtl.HavParentCode("N3", 0)); // a stopped barcode doesn't count
             // No barcode has N2, so the result is false.
             Assert.False(oCtl.HavParentCode("N2", 0));
+
+            // Restarting BC3 brings it back into the check: N3 is now found, as row 3, unless row 3
+            // itself is the one left out.
+            Assert.True(oCtl.UnCancelltion("BC3"));
+            Assert.True(oCtl.HavParentCode("N3", 0));
+            Assert.Equal(3, oCtl.oModel.HItemID);
+            Assert.False(oCtl.HavParentCode("N3", 3));
+            // Stopping BC2 through the controller takes it out as well: N1 without row 1 finds
+            // nothing, while N1 without row 2 still finds row 1.
+            Assert.True(oCtl.Cancelltion("BC2"));
+            Assert.False(oCtl.HavParentCode("N1", 1));
+            Assert.True(oCtl.HavParentCode("N1", 2));
+            Assert.Equal(1, oCtl.oModel.HItemID);
 
             TestDb.Exec("insert into Xt_Xtgnb (id, gnbm) values (1, '01')");
             TestDb.Exec("insert into Xt_Xtgnb (id, gnbm) values (2, '02')");
